Coefficient rows from this table can only be read by position. Callers have to remember that index 5 is Q_i and index 7 is β_i, and the column-name array in the class goes unused. Please make it possible to read a single coefficient for an order and stage by its column name. The long title "k_i=fc_i/fc" should also be reachable as plain "k_i". Callers should be able to list the accepted names. An unknown name or an order outside 1–10 should fail with a clear argument error instead of a null or a stray index.

Today the class has one way in: GetCoefficientsByOrderAndStage(order, stage). It returns a whole double row and leaves the caller to index into it. The program's own coefficient code reads each field that way, with [2] for a_i and so on up to [7] for β_i. The meaning of each position is recorded only in the private title array and its summary comment ("0 n, 1 i, 2 a_i, …"). Nothing outside the class can reach that array. So the one piece of data that says what a position means cannot be used by the code that needs it.

That is the gap I want to close. A caller should be able to say "Q_i of order 3, stage 2" and get 0.82 back. It should not have to hard-code 5 and trust that the table layout never shifts. The title strings already exist, are in row order, and match the row length of 8 used in every table from n1 to n10. So the lookup can rest on them directly, and no second list of names has to be kept in step.

One title is awkward. The k column is titled "k_i=fc_i/fc", and nobody wants to type the explanatory tail. I will match a title either in full or by the part before its first '='. That makes "k_i" and "k_i=fc_i/fc" find the same column. Every other title has no '=', so for those the short and full forms are the same string. I also trim surrounding blanks from the requested name. I keep the match case-sensitive and ordinal, because the titles mix cases on purpose ("Q_i" next to "a_i"). Folding case would be a guess about intent.

I considered other shapes. One is an enum of column positions. Another is a set of public int constants. Either would give compile-time names. But each would be a second copy of the layout next to title, and they could drift apart. Neither lets a caller list the titles themselves at runtime. Changing GetCoefficientsByOrderAndStage to return a named record is out of the question. The existing callers index the returned double[] and must keep compiling and getting the same values. So the existing method stays exactly as it is, and the new access sits beside it.

The new public surface has two parts. GetCoefficientByName(order, stage, columnName) returns one double. GetColumnTitles() returns a clone of the title array, so callers can see the accepted names without being able to rewrite the private array. A private helper, IndexOfColumn, turns a name into a position or −1. It treats a null name as "no such column" and does not dereference it.

Error handling needs care, because the existing method has three different failure modes. An order outside 1–10 hits the default branch, which sets coef to null and returns it. A caller that then indexes the result gets a NullReferenceException far from the cause. A stage outside 1…⌈order/2⌉ for orders 3 to 10 throws IndexOutOfRangeException from the stage − 1 index. Orders 1 and 2 ignore stage altogether.

For the named lookup, I check the column name first and throw ArgumentException naming the parameter "columnName" if it matches no title. I then call the existing method. If it returns null, I throw ArgumentOutOfRangeException for "order". The stage rules I leave exactly as the existing method applies them: orders 1 and 2 still ignore stage, and a bad stage for higher orders still throws IndexOutOfRangeException. That way the named lookup never disagrees with the positional one about which order and stage combinations are valid.

Here are some concrete values. For order 3, stage 2, the row is {3, 2, 0.7943, 0.4243, 1.5350, 0.8200, 0.9360, 1.2168}. With "Q_i" the new method returns 0.82, the same as row[5] today. With "k_i" it matches the shortened "k_i=fc_i/fc" and returns 1.5350, and "β_i" gives 1.2168. For order 1 with any stage, "a_i" returns 1.0 from n1.

The failure cases behave as follows. With order 11, the existing method still returns null. GetCoefficientByName(11, 1, "Q_i") throws ArgumentOutOfRangeException instead of handing out a null. With order 3, stage 2 and the name "Q", nothing matches, because the match is whole-title or before-'=' and not a prefix. That call throws ArgumentException.

Several comments have to follow the change. The file header says the title array "names those positions". I will extend it to say that the named lookup reads one value by those names, and add using System for the exception types. The summary on title gets a sentence on how names are matched, including the '=' rule. The summary on GetCoefficientsByOrderAndStage gains a pointer to the named variant. The default-branch comment says an order outside 1–10 yields null so callers must test for it. That stays true for the positional method, but I add that the named method turns the case into ArgumentOutOfRangeException.

Another concern is the reference semantics noted at case 1. The row returned today is the stored array, so writing to it changes the table. The named method returns a double, so it cannot leak that aliasing. GetColumnTitles clones for the same reason.

A test should pin the following: for every order 1 to 10 and each valid stage, GetCoefficientByName with each title equals the positional value at the title's index; "k_i" and "k_i=fc_i/fc" give the same result; " Q_i " with blanks still resolves; "q_i", "Q" and null raise ArgumentException; orders 0 and 11 raise ArgumentOutOfRangeException; order 3, stage 3 still raises IndexOutOfRangeException; and GetColumnTitles returns eight entries whose modification does not affect later lookups. The existing positional callers need no change.

@@ -2,7 +2,10 @@
  * Holds fixed per-stage coefficient rows for filters of order 1 to 10, with ⌈n/2⌉ rows for orders
  * 3 to 10 and one array each for orders 1 and 2. GetCoefficientsByOrderAndStage picks the table by
  * order and returns a single row, read by position; the title array names those positions.
+ * GetCoefficientByName reads one value of such a row by one of those names instead.
  */
+using System;
+
 namespace FilterPro.BusinessLayer.FilterResponses.TransitionalGaussian
 {
     public static class TransitionalGaussian_12dBCoefficients
@@ -11,8 +14,31 @@
         /// Row layout: 0 n, 1 i, 2 a_i, 3 b_i, 4 k_i, 5 Q_i, 6 α_i, 7 β_i. Rows with b_i = 0,
         /// including the order-2 row here, are first order with k_i ≈ 1/a_i (1/1.0384 ≈ 0.963 for
         /// order 3). Elsewhere Q_i ≈ √b_i/a_i, e.g. √0.4243/0.7943 ≈ 0.820.
+        /// These titles are also the names accepted by GetCoefficientByName; a title is matched
+        /// in full or by the part before its '=', so "k_i" finds "k_i=fc_i/fc".
         /// </summary>
         private static readonly string[] title = { "n", "i", "a_i", "b_i", "k_i=fc_i/fc", "Q_i", "α_i", "β_i" };
+
+        /// <summary>
+        /// Returns the position in a coefficient row of the column called name, or −1 when no
+        /// title matches. Surrounding blanks are ignored; case is not.
+        /// </summary>
+        private static int IndexOfColumn(string name)
+        {
+            if (name == null)
+                return -1;
+            var wanted = name.Trim();
+            for (int i = 0; i < title.Length; i++)
+            {
+                var full = title[i];
+                var eq = full.IndexOf('=');
+                var shortName = eq < 0 ? full : full.Substring(0, eq);
+                if (string.Equals(wanted, full, StringComparison.Ordinal) ||
+                    string.Equals(wanted, shortName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
 
         /*n=1*/
         private static readonly double[] n1 = {
@@ -75,6 +101,7 @@
         /// <summary>
         /// Stage counts from 1. Orders 1 and 2 ignore it; for orders 3 to 10 it must lie in
         /// 1…⌈order/2⌉, or the index stage − 1 throws IndexOutOfRangeException.
+        /// GetCoefficientByName reads a single value of the same row by column name.
         /// </summary>
         public static double[] GetCoefficientsByOrderAndStage(int order, int stage)
         {
@@ -117,11 +144,39 @@
                     break;
                 default:
                     // An order outside 1–10 yields null instead of an exception, so callers must
-                    // test for it.
+                    // test for it; GetCoefficientByName turns it into ArgumentOutOfRangeException.
                     coef = null;
                     break;
             }
             return coef;
         }
+
+        /// <summary>
+        /// Returns a copy of the column titles in row order, i.e. the names accepted by
+        /// GetCoefficientByName. Changing the copy does not affect the table.
+        /// </summary>
+        public static string[] GetColumnTitles()
+        {
+            return (string[])title.Clone();
+        }
+
+        /// <summary>
+        /// Reads one coefficient of the given order and stage by column name instead of by
+        /// position. Example: order 3, stage 2, "Q_i" gives 0.82 and "k_i" gives 1.5350.
+        /// Stage follows the rules of GetCoefficientsByOrderAndStage, so orders 1 and 2 ignore
+        /// it and an out-of-range stage for orders 3 to 10 throws IndexOutOfRangeException.
+        /// Throws ArgumentException for a name that matches no title and
+        /// ArgumentOutOfRangeException for an order outside 1–10.
+        /// </summary>
+        public static double GetCoefficientByName(int order, int stage, string columnName)
+        {
+            var column = IndexOfColumn(columnName);
+            if (column < 0)
+                throw new ArgumentException("Unknown coefficient column: " + columnName, "columnName");
+            var row = GetCoefficientsByOrderAndStage(order, stage);
+            if (row == null)
+                throw new ArgumentOutOfRangeException("order", order, "Order must lie between 1 and 10.");
+            return row[column];
+        }
     }
 }
